The frame table editor only lets spacings be removed one at a time with Delete. To start a frame table over, the user has to delete every row by hand. Add a way to remove all frame spacings at once. The frame table definition must end up empty exactly as if each row had been deleted separately, so nothing is left behind in the project data.

Today the view model exposes two commands for the spacing list. Add appends a default FrameSpacing and Delete removes a given one. Both act only on the ObservableCollection that FrameSpacing builds on first read. The definition's own list is kept in step by the handler that BindCollectionChangedHandler attaches. The header comment says exactly this: whether the definition sees a change rests on that handler. Emptying a table of many spacings therefore means one Delete per row, and there is no single action for it.

The obvious shortcut is to call Clear on the ObservableCollection. That raises a single Reset notification instead of item removals. Add and Delete only ever produce Add and Remove notifications, so Reset is the one action the handler has probably never been exercised with. If it ignores Reset, the view would show an empty table while the definition kept all its spacings. Clearing def.FrameSpacing directly is no better. The header notes the collection is copied once, so the view would keep showing the old rows.

So the new command removes items one at a time through RemoveAt, from the last index down to zero. ObservableCollection raises the same Remove notification for RemoveAt as for Remove(item), with the item and its index. The definition is therefore updated along the same path Delete already relies on. Going last first means each index still points at a live item and nothing has to shift. The command reads FrameSpacing once into a local, which creates the collection and binds the handler if the view has not done so yet. It is lazily built like add and delete, so it follows the file's pattern. I also correct the header comment so it names Clear alongside Add and Delete as changes that depend on the handler. A button still has to be bound to the command in the view. That lives outside this class.

Edge cases. With an empty list the loop condition fails at once, so nothing is raised and nothing changes. With three spacings, today the user presses Delete three times to reach an empty definition. With the new command one invocation raises three Remove notifications, at indices 2, 1 and 0, and both the observable collection and def.FrameSpacing end with zero items. Dispose needs no change. The handler field is still set only on first read of FrameSpacing, which the command performs.

A test should fill a definition with a few spacings and read FrameSpacing. It should then execute the new command and check that both collections are empty. Recording the CollectionChanged events should show only Remove actions, one per item and none of kind Reset. A second case should run the command on an empty list and see no events.

@@ -2,8 +2,9 @@
  * Edits a FrameTableDefinition. The origin offset and direction pass straight through to it, the
  * direction wrapped for a picker offering two values. Frame spacings are shown in an
  * ObservableCollection copied from the definition's list on first read, with a collection-changed
- * handler bound to that list. Add and Delete change only the observable collection, so whether the
- * definition sees them rests on that handler. Dispose detaches the handler.
+ * handler bound to that list. Add, Delete and Clear change only the observable collection, so
+ * whether the definition sees them rests on that handler. Clear removes items one by one so the
+ * handler sees ordinary removals rather than a reset. Dispose detaches the handler.
  */
 using Eto.Forms;
 using GarroVan.Core.Data.Spec;
@@ -113,6 +114,31 @@
             }
         }
 
+        RelayCommand? clear;
+        /// <summary>
+        /// Removes every spacing one at a time, last first, so the definition is updated through
+        /// the same Remove notifications that Delete raises rather than a single Reset.
+        /// </summary>
+        public RelayCommand Clear
+        {
+            get
+            {
+                if (clear == null)
+                {
+                    clear = new RelayCommand(() =>
+                    {
+                        var spacings = FrameSpacing;
+                        for (int i = spacings.Count - 1; i >= 0; i--)
+                        {
+                            spacings.RemoveAt(i);
+                        }
+                    });
+                }
+
+                return clear;
+            }
+        }
+
         public string UnitText => LoadStationRhinoPlugIn.GetUnitName();
 
         public string UnitStringFormat => LoadStationRhinoPlugIn.GetFormatStringForUnit("F3");
